The Explorer can only open an image through File > Open or from the command line. Dragging an image file from the desktop or a file manager onto the window does nothing, and the cursor shows that a drop is not allowed. The window should accept a single dropped file and open it exactly as the Open menu does. Folders and multi-file drops should still be refused.

Today the only interactive way into OpenImage is openToolStripMenuItem_Click, which runs the file dialog and passes its FileName on. The form never sets AllowDrop in its setup block next to MainMenuStrip, and it handles no drag events, so Windows treats the whole window as a refusing drop target. Someone who already has the image in a file manager has to go through the dialog and browse back to the same folder. The program can already open a path handed to it at startup, so dropping a file is the obvious next way in.

I want the form to accept the drop itself, setting AllowDrop and hooking DragEnter and DragDrop in the same place it sets MainMenuStrip. The split container, list box, list view and block map fill the client area. I expect a drop over any of them to reach the form's handlers, because the drag system probably walks up to the nearest parent registered as a drop target. Giving each child control its own AllowDrop and handlers would spread the feature over four controls for no gain. The drop handler ends in OpenImage and nothing else. That keeps the existing guarantees: a file that fails to load is reported, and the image already shown stays shown, because the new BlockMap only replaces the old one after both loads succeed.

DragEnter decides the cursor. It reads DataFormats.FileDrop as a string array. That comes back null for text or other non-file data, and then the drop is refused. It accepts only when exactly one path is present and File.Exists is true for it, which also refuses a dropped folder. DragDrop repeats the same check instead of trusting DragEnter, since the data is read again at drop time. Opening goes through BeginInvoke rather than a direct call. OpenImage may show a modal MessageBox, and calling it inside DragDrop would keep the drag source waiting until the user dismisses it. Deferring the call lets the drop finish first. Action<string> comes from System, which is already imported, so no new import is needed.

Some examples. Dropping one existing .iso file gives a no-drop cursor and no change today. With the handlers, DragEnter sets DragDropEffects.Copy, and DragDrop queues OpenImage with that path. The title then becomes "Rallerio Disk Image Explorer - " plus the path, and the descriptor list refills through the Changed handler. Dropping two files, or one folder, gives DragDropEffects.None and nothing opens. Dropping a file that exists but is not a disk image reaches OpenImage. There it probably raises InvalidDiskImageException, and the user sees the same error box as with the menu.

A test, probably a manual one given the form, should check three things. A single valid file dropped anywhere in the window opens it. A multi-file drop and a folder drop are refused at DragEnter. An invalid file dropped while another image is open leaves the earlier image and title in place after the error box is closed.

@@ -106,6 +106,26 @@
 				OpenImage(openFileDialog1.FileName);
 		}
 
+		private void MainForm_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only one existing file can be opened as an image; folders and several files are refused.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length == 1 && File.Exists(files[0]))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void MainForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return;
+			// Opened after the drop completes, so an error box from OpenImage does not hold up
+			// the program the file was dragged from.
+			BeginInvoke(new Action<string>(OpenImage), files[0]);
+		}
+
 		private void exitToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -234,6 +254,9 @@
 			this.Controls.Add(this.splitContainer1);
 			this.Controls.Add(this.menuStrip1);
 			this.MainMenuStrip = this.menuStrip1;
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
 			this.Name = "MainForm";
 			this.Text = "Rallerio Disk Image Explorer";
 			this.menuStrip1.ResumeLayout(false);
